Building a ReadableMap or ReadableMapKeySetIterator invoker from a Java object of the wrong type throws an InvalidCastException. If the caller passed the reference with transferred ownership, that reference is never released, so each rejected handle leaves behind a local or global JNI reference that nobody owns. Local reference tables are small and global references pin their Java object for good, so this matters. A rejected handle whose ownership was transferred should be released exactly once; one the caller still owns must be left alone. The exception type and its message stay the same for both interfaces.

Both invokers in this file take a handle and a JniHandleOwnership value, and both constructors start with base(Validate(handle), transfer). The ownership value says who has to free the reference. With DoNotTransfer it stays with the caller; with TransferLocalRef or TransferGlobalRef the caller gives it up and expects the new wrapper to deal with it. Validate only receives the handle, so it has no idea which of these promises has been made.

That is harmless while the check passes, because the handle and transfer then go on together to the base constructor. The gap is the failing path. Validate is evaluated as an argument of the base call, so when it throws, the base constructor never starts and never learns about the reference. The caller has already handed it over and has no reason to free it. Nothing in either constructor cleans up, so the reference is simply lost.

How much that hurts depends on the reference. A stray local reference made inside a native method called from Java goes away when that method returns. On a thread that managed code has attached and keeps running, there may be no such return for a long time, and the local reference table is bounded. A stray global reference is worse: it keeps the Java object alive until the process ends.

Take a handle to a java.util.HashMap given to IReadableMapInvoker with TransferLocalRef. Today IsInstanceOf answers false, the exception text is built with java.util.HashMap as the source type and com.facebook.react.bridge.ReadableMap as the target, and the throw leaves the local reference in the table. Do that a hundred times in one native frame and a hundred entries stay there. With the new code the message is identical, but DeleteLocalRef runs once per attempt before the exception leaves, so none of those entries remain.

The same HashMap handle with DoNotTransfer must behave exactly as now. The caller still owns the reference and may well use it after catching the exception, for instance to try another interface. In that case neither delete call is made and only the throw happens. With TransferGlobalRef, the global delete runs and the map becomes collectable again. A handle to a real ReadableMap takes the early return in every mode and reaches the base constructor untouched.

The order inside the failing branch matters. The message needs the class name of the object, and JNIEnv.GetClassNameFromInstance needs a live reference for that. Deleting first and then asking for the name would use a stale handle, which the runtime may answer with an abort. So the name is read first, the reference is released second, and the exception is thrown last.

I put the release in a finally block around the name lookup. If that lookup itself throws, the reference still has no owner, and the leak would just move to a rarer place. C# considers the className variable assigned after the try statement because the try block assigns it on its normal path, so it can be used in the throw that follows without a dummy initial value.

For the ownership test I check TransferLocalRef and TransferGlobalRef as bits rather than comparing the whole value. JniHandleOwnership is a flags enum, and a caller can combine a transfer mode with a flag that concerns registration. An equality test or a plain switch would miss such a combination and leak again. The two transfer bits describe different kinds of reference and should not appear together, so an else-if is enough and guarantees at most one delete.

One alternative is to wrap the construction at the call sites and free the handle there when an InvalidCastException arrives. That spreads the rule over every place that builds an invoker and goes against the meaning of a transfer, where the receiver is responsible. Another is to let the base constructor accept the handle first and do the type check in the constructor body. That would settle ownership, but it would give up the early rejection that the comment on Validate describes, and a wrongly typed peer might be registered for a moment. Passing transfer into the check keeps the timing as it is.

The two Validate methods differ only in the interface class and the name in the message. Adding the release logic to each would put the same subtle ordering in two places, where one copy can drift. I therefore move the check into a small internal static class in the same file, and each Validate passes its own java_class_ref and interface name. The private methods stay, so each constructor still reads as it does today, with transfer as an extra argument. Nothing public changes shape: both constructors keep their parameters.

A zero handle deserves a thought, since the new branch deletes things. JNI treats a null object as an instance of any class, so IsInstanceOf should answer true and the handle goes down the success path as before. The release code does not see it. I leave that behaviour alone, because how a null handle is treated is a separate question.

The risk to look at is a double delete. If some code reacts to the InvalidCastException by freeing a handle it has already transferred, it would now free it twice. By the ownership convention that code would be wrong, but it has worked by accident until now. The place to check is the runtime's own path behind Java.Lang.Object.GetObject, which probably creates these invokers by reflection: it still has to be confirmed that it does not release the handle itself when the constructor fails with this exception. Any hand-written catch around the constructors needs the same look.

Tests need a device or emulator, since real JNI references are involved. For each invoker I would build a java.util.HashMap, take a fresh reference to it, and construct with each of the three modes. After TransferLocalRef and TransferGlobalRef, a query of the reference type should report it as invalid; after DoNotTransfer it should still be usable, and the test frees it. The iterator case matters as much as the map case, because its target name is now an argument and a mix-up would show only in the text.

The same tests should compare the full message, so that both type names and the punctuation stay fixed for anyone who logs or matches them. One more case should combine TransferLocalRef with the registration flag, to pin down the bit test. Finally, a valid map and a valid iterator should still construct under a transferred local reference and answer a simple call, which shows that the success path does not release anything. The comments that describe the handle check need to mention the release too, since ownership on failure is now part of what it promises.

@@ -1,7 +1,8 @@
 /*
  * Wraps Java objects that implement the React Native bridge's ReadableMap and
  * ReadableMapKeySetIterator interfaces so managed code can call them through JNI. Each invoker
- * checks the handle it is given and keeps a global reference to the object's runtime class. It
+ * checks the handle it is given, releases a reference that was handed over to it if that check
+ * fails, and otherwise keeps a global reference to the object's runtime class. It
  * resolves each Java method ID the first time the matching member is called and caches it per
  * instance. Calls that take a key turn it into a Java string local reference, pass it in a
  * one-slot stack argument array and delete it in a finally block. The static n_ callbacks work in
@@ -18,6 +19,57 @@
 
 namespace Com.Facebook.React.Bridge
 {
+    /// <summary>
+    /// Handle check shared by the invokers in this file. It runs before the base constructor, so
+    /// when it fails no wrapper has taken over the caller's reference yet; a reference whose
+    /// ownership was transferred therefore has to be released here.
+    /// </summary>
+    internal static class ReadableMapInvokerHandle
+    {
+        /// <summary>
+        /// Returns the handle unchanged if its object implements interfaceClass. Otherwise it
+        /// releases the reference if transfer handed it over and throws an InvalidCastException
+        /// naming the object's class and interfaceName.
+        /// </summary>
+        public static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer, IntPtr interfaceClass, string interfaceName)
+        {
+            if (JNIEnv.IsInstanceOf(handle, interfaceClass))
+            {
+                return handle;
+            }
+
+            string className;
+            try
+            {
+                // The name has to be read while the reference is still valid.
+                className = JNIEnv.GetClassNameFromInstance(handle);
+            }
+            finally
+            {
+                // Runs even if the name lookup throws, since nobody else owns the reference then.
+                Release(handle, transfer);
+            }
+            throw new InvalidCastException("Unable to convert instance of type '" + className + "' to type '" + interfaceName + "'.");
+        }
+
+        /// <summary>
+        /// Deletes a transferred reference with the call that matches its kind; with DoNotTransfer
+        /// the caller still owns the reference and nothing happens.
+        /// </summary>
+        private static void Release(IntPtr handle, JniHandleOwnership transfer)
+        {
+            // Tested as bits, because a transfer mode can be combined with other flags.
+            if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+            {
+                JNIEnv.DeleteLocalRef(handle);
+            }
+            else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+            {
+                JNIEnv.DeleteGlobalRef(handle);
+            }
+        }
+    }
+
     /// <summary>
     /// Invoker for com.facebook.react.bridge.ReadableMap: the managed peer used when a Java object
     /// is known only through IReadableMap, forwarding each member to the Java method of the same
@@ -115,16 +167,12 @@
         /// <summary>
         /// Runs inside the base constructor call, so an unsuitable handle is rejected before any
         /// base state is set up. For example, a handle to a java.util.HashMap yields an
-        /// InvalidCastException naming java.util.HashMap; on success the handle is returned
-        /// unchanged.
-        /// </summary>
-        private static IntPtr Validate(IntPtr handle)
-        {
-            if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-            {
-                throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.facebook.react.bridge.ReadableMap'.");
-            }
-            return handle;
+        /// InvalidCastException naming java.util.HashMap, and the reference is released if transfer
+        /// handed it over; on success the handle is returned unchanged.
+        /// </summary>
+        private static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
+        {
+            return ReadableMapInvokerHandle.Validate(handle, transfer, java_class_ref, "com.facebook.react.bridge.ReadableMap");
         }
 
         /// <summary>
@@ -146,7 +194,7 @@
         /// so it is promoted to a global reference for the life of this wrapper and the local one
         /// is deleted at once.
         /// </summary>
-        public IReadableMapInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+        public IReadableMapInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
         {
             IntPtr localClass = JNIEnv.GetObjectClass(Handle);
             class_ref = JNIEnv.NewGlobalRef(localClass);
@@ -716,15 +764,11 @@
 
         /// <summary>
         /// Same check as the map invoker, here against the ReadableMapKeySetIterator interface
-        /// class.
-        /// </summary>
-        private static IntPtr Validate(IntPtr handle)
-        {
-            if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-            {
-                throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.facebook.react.bridge.ReadableMapKeySetIterator'.");
-            }
-            return handle;
+        /// class, with the same release of a transferred reference when it fails.
+        /// </summary>
+        private static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
+        {
+            return ReadableMapInvokerHandle.Validate(handle, transfer, java_class_ref, "com.facebook.react.bridge.ReadableMapKeySetIterator");
         }
 
         /// <summary>
@@ -745,7 +789,7 @@
         /// Promotes the object's class to a global reference so it outlives the constructor's local
         /// frame, then drops the local reference.
         /// </summary>
-        public IReadableMapKeySetIteratorInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+        public IReadableMapKeySetIteratorInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
         {
             IntPtr localClass = JNIEnv.GetObjectClass(Handle);
             class_ref = JNIEnv.NewGlobalRef(localClass);
